The rename warning dialog puts the new field name into a message area of fixed size. A long name, or a longer translated message, can wrap past the bottom of that area, so the end of the message is cut off. A name containing an ampersand is also shown wrongly, because the character is taken as a shortcut marker. Users decide on a rename from this text, so it must be readable in full. The dialog should become taller when its message or option texts need more room, keep its present size otherwise, stay centred, and show field names exactly as written.

The header comment calls this a fixed-size modal dialog, and the message label matches that: it sits at (88, 8) with a size of 464 by 48, whatever text it ends up holding. Its text has a {0} placeholder, and SchemaTreeSynchronizer fills that with string.Format and the field's name once the form has been constructed. So the one part of the message that varies arrives after the layout has been settled, and nothing reacts to it. When the wrapped text needs more than 48 pixels, the last line or lines are simply not drawn.

A field name is not the only thing that can lengthen the text. The constructor's localization step probably replaces the captions of the label, the two radio buttons and the check box, and a translation can easily run longer than the English. I therefore want one rule for all four controls that carry prose, not a special case for the label. If only the label could grow, a translated option that wraps would still be clipped by its own box.

The second flaw sits in the same label. A Label treats an ampersand as a shortcut marker unless UseMnemonic is off. With a field named R&D, the message today reads "RD", with the D possibly underlined, which is a different name from the one the user has typed. Setting UseMnemonic to false makes the label print R&D. This label holds a sentence and not a caption for an input, so it has no need of a shortcut key. It also means that the string I measure is the string that gets drawn.

The timing matters most. The constructor is too early, because the caller formats the label text afterwards. Reacting to each text change is also awkward, since the form may not yet have been scaled for the user's font. OnLoad is the right moment: the caller has set its text by then, and base.OnLoad performs any pending scaling and the initial centring. I call the base first and fit the controls afterwards, so the measurements use final widths and fonts. Load handlers also run inside the base call, so text they set is taken into account.

Simply giving the label a bigger fixed box would leave a gap for ordinary names and only move the limit. Turning on AutoSize is not a good fit either, because without a width limit a label prefers to lay its text out on one line and would run off the side of the dialog. Cutting the name short with an ellipsis would hide the very thing the message is about. Keeping the width and growing downwards leaves the familiar look alone and adds height only where it is needed.

GrowToText measures a control's text at the control's own client width and returns how many pixels it has added. FitToText works from top to bottom, moving each control by the total so far before growing it. The buttons do not need that treatment: anchored to the bottom and right, they follow the new client height by themselves. Without the anchors they would remain at 176 and the lowered check box could run into them.

Take a message whose wrapped text measures 66 pixels on an unscaled form. Today the label stays at 48 and the bottom 18 pixels are lost. With the new behaviour the label becomes 66 high, the controls under it move down by 18, the client area gets 18 taller, and both buttons go from 176 to 194. With a short name whose text measures 39 pixels, the difference is negative, GrowToText returns 0, nothing moves, and the form is neither resized nor centred again.

Measuring is not perfectly exact, because Graphics.MeasureString and the control's own drawing can break lines at slightly different points. I take 8 pixels off the width as slack, which errs towards an extra line instead of a missing one. For the radio buttons and the check box I take off another 20 for the mark and its gap. Both are plain pixel values that I do not scale, so very high display settings deserve a look by eye.

Growing the form after the base call would leave it sitting low, since its centre was computed for the smaller height, so I call CenterToParent again when something has grown. Showing the same instance twice is harmless: the second pass finds the text already fits and adds nothing. It never shrinks, which seems acceptable for a short-lived dialog. An absurdly long name could still push the buttons off the screen, but that would take a message of dozens of lines, and I leave it uncapped.

Callers need no change. The label keeps its name and its placeholder, so the existing string.Format call still works, and reading the radio button and the check box is untouched. A test should load the form with a short name and check that the sizes are as before, then with a name of several hundred characters and check that the label is taller, that no controls overlap, and that both buttons lie inside the client area. A third case should confirm that UseMnemonic is off, so that R&D appears as written.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal dialog that offers two choices for renaming dependent fields after a field
- * rename, plus an "always rename" check box. OK and Cancel set the DialogResult, and Enter and
- * Escape trigger them. warningLabel, renameAllRadio and alwaysRenameCheck are internal so the
- * caller can fill the {0} placeholder in the label and read the user's choices.
+ * A modal dialog that offers two choices for renaming dependent fields after a field rename, plus
+ * an "always rename" check box. OK and Cancel set the DialogResult, and Enter and Escape trigger
+ * them. warningLabel, renameAllRadio and alwaysRenameCheck are internal so the caller can fill the
+ * {0} placeholder in the label and read the user's choices. The user cannot resize the dialog, but
+ * it grows in height on load when its texts need more room than the designed layout gives them.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		internal System.Windows.Forms.CheckBox alwaysRenameCheck;
 
 
+		// Width taken by the mark of a radio button or check box, including the gap before the text.
+		private const int GlyphWidth = 20;
+		// Measured and drawn text can wrap at slightly different points, so measure a bit narrower.
+		private const int WrapSlack = 8;
+
 		private System.ComponentModel.Container components = null;
 
 		public RenameFieldWarningForm()
@@ -51,6 +57,51 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call scales and centers the form, so the texts are measured after it.
+			base.OnLoad(e);
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the controls whose text does not fit, top to bottom, and the form with them.
+		/// The buttons follow the bottom edge of the form through their anchors.
+		/// </summary>
+		private void FitToText()
+		{
+			int offset = GrowToText(this.warningLabel, 0);
+			this.radioButton1.Top += offset;
+			offset += GrowToText(this.radioButton1, GlyphWidth);
+			this.renameAllRadio.Top += offset;
+			offset += GrowToText(this.renameAllRadio, GlyphWidth);
+			this.alwaysRenameCheck.Top += offset;
+			offset += GrowToText(this.alwaysRenameCheck, GlyphWidth);
+			if (offset > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Makes the control tall enough for its wrapped text and returns the height added.
+		/// </summary>
+		private int GrowToText(System.Windows.Forms.Control control, int glyphWidth)
+		{
+			int textWidth = control.ClientSize.Width - glyphWidth - WrapSlack;
+			int extra;
+			using (System.Drawing.Graphics g = control.CreateGraphics())
+			{
+				System.Drawing.SizeF textSize = g.MeasureString(control.Text, control.Font, textWidth);
+				extra = (int)System.Math.Ceiling(textSize.Height) - control.ClientSize.Height;
+			}
+			if (extra <= 0)
+				return 0;
+			control.Height += extra;
+			return extra;
 		}
 
 		private void InitializeComponent()
@@ -67,6 +118,7 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(408, 176);
 			this.button1.Name = "button1";
@@ -75,6 +127,7 @@
 			// 
 			// button2
 			// 
+			this.button2.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button2.Location = new System.Drawing.Point(488, 176);
 			this.button2.Name = "button2";
@@ -95,6 +148,7 @@
 			this.warningLabel.Location = new System.Drawing.Point(88, 8);
 			this.warningLabel.Name = "labelWarning";
 			this.warningLabel.Size = new System.Drawing.Size(464, 48);
+			this.warningLabel.UseMnemonic = false;
 			this.warningLabel.TabIndex = 0;
 			this.warningLabel.Text = "You have renamed field {0}. All dependent fields (table view fields, composite ta" +
 				"ble fields) can be renamed too. You can rename dependent fields using one of the" +
